Fonts always come out of the loader with whatever kerning pairs the resource stores, and a game has no way to refuse them. For text meant to keep an even rhythm, such as counters or small type, those adjustments are unwanted, and today the only remedy is to repack the font. Let a game choose, when it creates the font loader, to load fonts without kerning. Such a font should hold no kerning pairs and no glyph should refer to any, while everything else loads as before. Existing code that creates the loader without arguments must keep getting kerning.

The loader treats kerning as something every font must carry. ConstructResource takes the pair count from the header at 0x0c and sizes the array from it, the glyph loop gives each glyph a start and a count, and a later loop fills PrevChar and Adjustment for each pair. Nothing in that path asks whether the game wants the pairs. If it does not, it has to avoid them at draw time or ship a second packed font, and both are clumsy for what is really a loading preference.

The preference belongs on the loader itself, fixed at creation. Both steps need the same answer: one decides how long the pair array is, the other decides what goes into it and into the glyphs. If the setting could change between the two calls, a font might have glyphs that point into an empty array. A readonly field set by a constructor rules that out, so I prefer it to a settable property.

PopBugs creates the loader with new FontLoader(), so the constructor without arguments has to stay and has to mean kerning is on. I keep it as a real constructor that forwards true, next to one that takes a bool. A single constructor with a default argument would also compile for that call, but it would take away the parameterless constructor that already built code or reflection could depend on. Two short constructors cost little and avoid the question.

The tempting shortcut is to zero the count in ConstructResource and stop there. The fill loop runs to kerningPairs.Length, so it would read nothing, and the stream would still be standing at the first pair when the glyph images begin. The first SheetIndex would then be taken from the bytes of a PrevChar, and every later image would be wrong as well. So the stored pairs have to be read and thrown away, one int32 and one single each, in the same order as the loop that keeps them.

That raises the question of how many to discard, since the array is now empty and its length says nothing. The glyph loop already answers it: firstKerningPair is a running sum of the stored counts, so after the last glyph it equals the total. I only have to make sure that the sum uses the count read from the stream and not the zero I store in the glyph, which is why the count goes into a local first. Saving the header count in a loader field would be worse, because one loader probably serves many fonts and the field could belong to another one. Allocating the full array and swapping it for an empty one during loading is no better: if LoadResource ever runs twice on the same Font, the second pass would see length zero and lose its place.

Take three glyphs with stored counts 2, 0 and 3 and a header count of 5. Today the array has five entries, the starts are 0, 2, 2, the counts are 2, 0, 3, and five pairs are read into the array. With kerning refused, the array has no entries, all three starts and all three counts are 0, and the sum still reaches 5. Five pairs are read and dropped, so the stream reaches the glyph images at the same position as before. With kerning kept, the same input gives exactly the values it gives today.

I set the start to 0 as well as the count, although a count of 0 alone might seem enough. A start of 2 in an empty array is out of range, and a search that takes a start and a length could reject it even when the length is 0. Start 0 with count 0 is valid for an array of any length, and glyphs without pairs already occur, as the comment's own example shows. I still want to check that Font.FindKerningPair accepts an empty array, though a font packed with no pairs at all probably puts it in that position already.

There is one subtle difference between the two modes. With kerning on, the number of pairs read comes from the header; with it off, it comes from the sum of the glyph counts. These agree whenever the glyph slices cover the pair array exactly, which is what the existing comment describes, so I accept this. A resource whose header claims more pairs than its glyphs own would be misread only in the new mode, and it is worth confirming that the packer never writes one.

The choice applies to every font that a given loader handles, not to single fonts. That is coarse, but neither loading method receives anything from the game that could carry a choice per font, and inventing a header flag would alter the packed format. The comments also need care: the explanation of the running sum holds for the stored start only when kerning is kept, so it has to say what happens otherwise, and the overview at the top should say that the data is read even when it is not kept.

A test should load one small resource with counts 2, 0, 3 through both kinds of loader. The default loader must give starts 0, 2, 2 and five pairs with their adjustments. The other must give an empty, non-null pair array and zeros in every glyph. The most valuable assertion is that the A, B and C values and all glyph images are equal between the two fonts, because a wrong skip count shows up there first. A resource with no pairs should load identically either way.

@@ -2,7 +2,8 @@
  * Builds a Font from a packed resource in two steps. ConstructResource sizes every array from the
  * header. LoadResource then fills those arrays from the stream in a fixed order: sheet references,
  * character codes, line metrics, glyph metrics, kerning pairs, then glyph images. Each read must
- * match the stream layout exactly.
+ * match the stream layout exactly. A loader created without kerning still reads the kerning pairs,
+ * because the glyph images come after them, but the Font it builds does not keep them.
  */
 using Cobalt.Data;
 
@@ -10,6 +11,26 @@
 {
 	public class FontLoader : ResourceLoader
 	{
+		// Both loading steps depend on this choice, so it is fixed when the loader is created.
+		private readonly bool loadKerning;
+
+		/// <summary>
+		/// Creates a loader whose fonts keep the kerning pairs stored in the resource.
+		/// </summary>
+		public FontLoader()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that either keeps or drops the kerning pairs stored in the resource.
+		/// </summary>
+		/// <param name="loadKerning">False to build every font without kerning pairs.</param>
+		public FontLoader(bool loadKerning)
+		{
+			this.loadKerning = loadKerning;
+		}
+
 		public override Resource ConstructResource(ResourceInfo info)
 		{
 			// Header layout: character count as an int32 at 0, size count as an int16 at 4, sheet
@@ -19,6 +40,9 @@
 			int numSheets = info.Header.GetInt16(0x06);
 			int numLayers = info.Header.GetInt32(0x08);
 			int numKerningPairs = info.Header.GetInt32(0x0c);
+			// Without kerning the Font gets an empty array, as if the resource stored no pairs.
+			if (!loadKerning)
+				numKerningPairs = 0;
 
 			return new Font
 			{
@@ -55,23 +79,38 @@
 			Font.GlyphMetric[] glyphMetrics = font.glyphMetrics;
 			// FirstKerningPair is a running sum of the earlier counts. Counts 2, 0, 3 give starts
 			// 0, 2, 2. Each glyph's pairs therefore form a contiguous slice of kerningPairs, which
-			// Font.FindKerningPair searches.
+			// Font.FindKerningPair searches. Without kerning every glyph gets start 0 and count 0,
+			// and the sum only tells how many stored pairs have to be skipped afterwards.
 			int firstKerningPair = 0;
 			for (int i = 0; i != glyphMetrics.Length; i++)
 			{
 				glyphMetrics[i].A = data.ReadSingle();
 				glyphMetrics[i].B = data.ReadSingle();
 				glyphMetrics[i].C = data.ReadSingle();
-				glyphMetrics[i].FirstKerningPair = firstKerningPair;
-				glyphMetrics[i].NumKerningPairs = data.ReadInt32();
-				firstKerningPair += glyphMetrics[i].NumKerningPairs;
+				int numStoredPairs = data.ReadInt32();
+				glyphMetrics[i].FirstKerningPair = loadKerning ? firstKerningPair : 0;
+				glyphMetrics[i].NumKerningPairs = loadKerning ? numStoredPairs : 0;
+				firstKerningPair += numStoredPairs;
 			}
 
-			Font.KerningPair[] kerningPairs = font.kerningPairs;
-			for (int i = 0; i != kerningPairs.Length; i++)
+			if (loadKerning)
 			{
-				kerningPairs[i].PrevChar = data.ReadInt32();
-				kerningPairs[i].Adjustment = data.ReadSingle();
+				Font.KerningPair[] kerningPairs = font.kerningPairs;
+				for (int i = 0; i != kerningPairs.Length; i++)
+				{
+					kerningPairs[i].PrevChar = data.ReadInt32();
+					kerningPairs[i].Adjustment = data.ReadSingle();
+				}
+			}
+			else
+			{
+				// firstKerningPair is now the total of all counts. Read that many pairs and drop
+				// them, so that the stream stands at the glyph images.
+				for (int i = 0; i != firstKerningPair; i++)
+				{
+					data.ReadInt32();
+					data.ReadSingle();
+				}
 			}
 
 			Font.GlyphImage[] glyphImages = font.glyphImages;
